The arena's test enemy is all or nothing: it either stands still and never fires, or it runs its full AI. A test cannot have an enemy chase the hero without shooting, or shoot from a fixed spot. Nor can it let an enemy go partway through a test once the hero is in place. Tests of targeting, contact and incoming fire need these in-between states. Spawning should let moving and firing be chosen separately, and a test should be able to hold back or release either behaviour of any enemy later. Existing calls must keep working unchanged.

Today `Enemy(x, y, kind, think)` instantiates a prefab from the spawner's list. When `think` is false it zeroes two serialized fields through `global::Arena.Set`: `moveSpeed` on the `EnemyMovementController` and `shootRange` on the `EnemyBasicAttackController`. Then it spawns the object on the network. So there are exactly two outcomes. The enemy is frozen and silent, or both fields keep the prefab's values and it behaves as in play.

Nothing remembers what the zeroed values were, so a held enemy can never be set free. A test that wants an enemy to approach only after the hero has moved, or to start firing at a chosen moment, has no way to do it. Nor can a test ask for a mover that holds fire, which is the natural setup for checking targeting (enemy tests already read the `target` field of a targeting component) without bolts muddying the hero's shield. A stationary shooter is the natural setup for checking that bolts land.

I want two independent switches, each of which can be set at spawn and flipped later. Holding a behaviour back means zeroing its field. Letting it go means restoring the value the field had before it was held. That value has to be remembered somewhere, because once the field is zero it is gone.

One option is to restore from the prefab: look up `spawner.enemyPrefabs[kind]` and read its field with `Field<float>`. That needs the kind of each enemy, which `Enemy` knows but which would then have to be stored per enemy anyway. It also fails for enemies the game's own spawner created, which a test may well want to freeze. I prefer to remember the component's own value the first time it is held, in a dictionary keyed by the component. This works for any enemy, however it was spawned, and needs no kind at all.

The core is one private helper, `Hold(part, name, hold)`. If the part is not yet held and `hold` is true, it records `Field<float>(part, name)` and sets the field to `0f`. If the part is held and `hold` is false, it writes the recorded value back and forgets the entry. The other two cases do nothing: holding an already held part, or freeing one that was never held. The first case matters. Holding twice must not overwrite the remembered speed with zero, or a later release would leave the enemy frozen forever. The public face is `Moves(enemy, moves)` and `Shoots(enemy, shoots)`, which take the `EnemyHealth` tests already hold and negate the flag into `Hold`.

For spawning I keep the existing signature exactly and have it forward `think` to both switches. I also add a five-argument overload, `Enemy(x, y, kind, moves, shoots)`, with no optional parameters. Because that overload needs all five arguments, existing calls such as `Enemy(-2, 0.5f)` or `Enemy(2, 2)` still resolve only to the old method, with no ambiguity. The new overload applies the switches before `NetworkServer.Spawn`, as the current code zeroes before spawning, so the enemy goes out already in its chosen state. It then returns the same `EnemyHealth` component as before.

Take `Enemy(2, 2)`. Today it zeroes `moveSpeed` and `shootRange` and spawns. Under the new lines it becomes `Enemy(2, 2, 0, false, false)`. Both parts are held, which records their prefab values and zeroes them, so the spawned enemy is exactly as still and silent as before. `Enemy(0, 0, 0, true)` today touches nothing. Now it calls `Moves(health, true)` and `Shoots(health, true)` on parts that are not held, and both calls do nothing, so the result is again unchanged. The new case is `Enemy(0, 0, 1, true, false)`, a second-kind enemy that walks at its own speed with `shootRange` at zero. A later `Shoots(e, true)` writes its original range back and it starts firing.

The dictionary is static like `Manager`, so it must not outlive an arena. `Arena` replaces the whole scene with `global::Arena.Build()`. Stale entries would point at destroyed components, and since Unity objects hash by instance id they would probably never collide, but they would pile up across tests. I clear the dictionary at the top of `Arena`, next to the point where `Manager` is replaced. The existing assembly-wide rule against parallel tests already covers the sharing. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

One edge case is a test that changes `moveSpeed` itself through `global::Arena.Set` while the enemy is held. Releasing then restores the remembered value, not the test's. I think that is right, since releasing means putting the enemy back as it was. Another is an enemy destroyed while held. Its entry simply lingers until the next `Arena` call, and nothing reads it. I key on `Component` rather than the concrete controller types so one helper serves both fields, and `Field` already takes a plain object.

The old comment about zero speed and zero range keeping the enemy still moves to where the zeroing now happens, so it stays true. The `think` comment above `Enemy` is extended to mention the overload and the later switches.

Tests should pin down a few things. A default `Enemy` still does not move over a few seconds of `Until`. A `moves: true, shoots: false` enemy closes distance to `Play.Hero` while no "EnemyBolt" appears in `Named`. `Shoots(e, true)` after spawn does produce a bolt. Holding twice and then releasing once restores full speed rather than zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,8 +16,13 @@
     /// </summary>
     public static ChooseHeroNetworkManager Manager;
 
+    // The own value of every enemy field held at zero, by the component holding it; emptied by each
+    // Arena call along with the scene.
+    static readonly Dictionary<Component, float> held = new Dictionary<Component, float>();
+
     public static ChooseHeroNetworkManager Arena(params string[] commands)
     {
+        held.Clear();
         Manager = global::Arena.Build();
         Do(commands);
         return Manager;
@@ -51,20 +57,36 @@
     }
 
     // An enemy of the arena's first or second kind, spawned where a test wants it; it holds still and
-    // holds fire unless told to think.
+    // holds fire unless told to think. The overload below chooses moving and firing apart, and Moves
+    // and Shoots change either later.
     public static EnemyHealth Enemy(float x, float y, int kind = 0, bool think = false)
+    {
+        return Enemy(x, y, kind, think, think);
+    }
+
+    public static EnemyHealth Enemy(float x, float y, int kind, bool moves, bool shoots)
     {
         EnemySpawner spawner = GameObject.Find("EnemySpawner").GetComponent<EnemySpawner>();
         GameObject enemy = UnityEngine.Object.Instantiate(spawner.enemyPrefabs[kind], new Vector3(x, y), Quaternion.identity);
-        if (!think)
-        {
-            // Zero speed and zero shoot range keep the enemy still and silent.
-            global::Arena.Set(enemy.GetComponent<EnemyMovementController>(), "moveSpeed", 0f);
-            global::Arena.Set(enemy.GetComponent<EnemyBasicAttackController>(), "shootRange", 0f);
-        }
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+        // Set before Spawn so the enemy is spawned already in its chosen state.
+        Moves(health, moves);
+        Shoots(health, shoots);
         // Instantiate alone leaves the object local to the server; Spawn makes it networked.
         NetworkServer.Spawn(enemy);
-        return enemy.GetComponent<EnemyHealth>();
+        return health;
+    }
+
+    // Lets any enemy walk at its own speed, or holds it still.
+    public static void Moves(EnemyHealth enemy, bool moves)
+    {
+        Hold(enemy.GetComponent<EnemyMovementController>(), "moveSpeed", !moves);
+    }
+
+    // Lets any enemy fire at its own range, or holds its fire.
+    public static void Shoots(EnemyHealth enemy, bool shoots)
+    {
+        Hold(enemy.GetComponent<EnemyBasicAttackController>(), "shootRange", !shoots);
     }
 
     // An enemy projectile flying from x, y at the given velocity, spawned as an enemy's would be.
@@ -87,6 +109,27 @@
         return (T)global::Arena.SerializedField(obj, name).GetValue(obj);
     }
 
+    // Zero speed and zero shoot range keep an enemy still and silent. Holding remembers the field's
+    // own value the first time and zeroes it; letting go puts that value back. Holding a held part
+    // or letting go of a free one changes nothing.
+    static void Hold(Component part, string name, bool hold)
+    {
+        float own;
+        if (held.TryGetValue(part, out own))
+        {
+            if (!hold)
+            {
+                global::Arena.Set(part, name, own);
+                held.Remove(part);
+            }
+        }
+        else if (hold)
+        {
+            held[part] = Field<float>(part, name);
+            global::Arena.Set(part, name, 0f);
+        }
+    }
+
     public static GameObject[] Named(string name)
     {
         return Engine.Scene.Where(o => o.name == name).ToArray();
